Every view that has ever been shown in a transitioning region is given a bitmap cache when it becomes active or leaves, and keeps it for as long as it lives. A region that moves through many views therefore holds a rendered bitmap for each, though only the views of the latest switch need one. The region should take its cache off views that have dropped out of use, while the outgoing and incoming view of the current switch keep theirs. A cache mode that a view brought along itself must never be touched.

ApplyViewCaching looks at the element behind a view model and, when its CacheMode is null, sets a new BitmapCache. Nothing in that method records that the region did so, and Activate ends after handing over to the base class without undoing anything. As the header comment says, both the outgoing and the incoming view go through this, so every view that takes part in a switch ends up with a cache. A BitmapCache makes WPF keep a rendered copy of the element, which is worth it while two views are moving and mostly waste once a view has left.

Take a region that activates A, B, C and D in turn, all starting with a null CacheMode. Under the present lines all four carry a BitmapCache at the end, although only C and D took part in the last switch. What I want is a bound: two caches per region, however many views pass through. With the new lines the region remembers A, then A and B. When C arrives the list briefly holds A, B and C, and A is released. When D arrives B goes, leaving C and D.

The obvious alternative is to clear the cache on the outgoing view right after it is deactivated. That defeats the purpose, because the animation probably still needs that view at exactly this moment, and Activate has no signal telling it when a transition finishes. Waiting for a later switch needs no such signal. It does mean a very quick run of switches can take the cache off a view that is still fading; that view then simply renders without a cache, which is slower but not wrong.

I also considered releasing everything except the current pair on each call. That goes wrong in two cases. Activating the already active view again has no outgoing partner, so a view still on its way out would lose its cache. A view deactivated separately before the next one is activated would likewise be forgotten too early. Ordering by last use and keeping two entries covers both: the repeated activation only moves its own entry to the end, and the separately deactivated view remains the second most recent.

Ownership matters more than the count. A view may set its own CacheMode, and today it is left alone because the property is not null. The list therefore only holds elements whose cache this region created, together with the exact cache object. On release I compare the element's current CacheMode with the remembered one and leave it if somebody has replaced it since. The same comparison in ApplyViewCaching drops an entry whose cache has been swapped for a foreign one. For the release itself I use ClearValue rather than assigning null, so that no local null stays behind to block a style.

Returning to a released view needs no special handling. If A is activated after D, its CacheMode is null again, so it gets a fresh BitmapCache and joins the end of the list. The price is rendering that bitmap once more, which seems a fair trade for not holding it all along.

The method has to stop being static, since it now works on the region's own list. It is private, and the class still has no explicit constructor, so the two region adapters that create it without arguments keep working. The release step sits after the base activation and outside the Views check, so a view that is not registered, but was cached anyway, is counted and later released like any other. One limit remains: the list can keep up to two elements referenced after they leave the region, until later activations push them out.

Tests should pin down the run A, B, C: A ends with a null CacheMode while B and C have a BitmapCache. Further cases are activating B twice after A, where A must keep its cache, going back to A after its release, a view with its own CacheMode surviving several switches, and a cache replaced from outside that must still be there after the view drops off the list. These need an STA thread, because the elements are real UIElement instances.

@@ -2,9 +2,12 @@
  * Switches the single active view of a Prism region and gives both the outgoing and incoming view
  * a bitmap cache. Activate first flags the new view's metadata active, then caches and deactivates
  * a different previously active view, and last caches the new view. It hands activation to the
- * base class only when the view is registered in the region.
+ * base class only when the view is registered in the region. At the end it takes the cache off
+ * views that are no longer among the two most recently cached ones. A cache mode that a view
+ * brought along itself is never touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -16,6 +19,13 @@
 {
     public class TransitioningSingleActiveRegion : SingleActiveRegion
     {
+        // Enough for the outgoing and the incoming view of the latest switch.
+        private const int MaxCachedElements = 2;
+
+        // Elements whose cache was set by this region, with that cache, most recently used last.
+        private readonly List<KeyValuePair<UIElement, CacheMode>> cachedElements =
+            new List<KeyValuePair<UIElement, CacheMode>>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Activate(object view)
         {
@@ -45,6 +55,8 @@
                 {
                     base.Activate(view);
                 }
+
+                ReleaseOldCaches();
             }
             catch (Exception exception)
             {
@@ -54,15 +66,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ApplyViewCaching(object viewToCache)
+        private void ApplyViewCaching(object viewToCache)
         {
             // Region items are view models, not views. The cast throws for any item that is not an
             // IViewModel whose View is a UIElement.
             var fe = (UIElement)((IViewModel) viewToCache).View;
 
+            var index = cachedElements.FindIndex(entry => entry.Key == fe);
+            var isOwnCache = index >= 0 && cachedElements[index].Value == fe.CacheMode;
+
+            if (index >= 0)
+            {
+                cachedElements.RemoveAt(index);
+            }
+
             if (fe.CacheMode == null)
             {
                 fe.CacheMode = new BitmapCache();
+                isOwnCache = true;
+            }
+
+            if (isOwnCache)
+            {
+                cachedElements.Add(new KeyValuePair<UIElement, CacheMode>(fe, fe.CacheMode));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseOldCaches()
+        {
+            while (cachedElements.Count > MaxCachedElements)
+            {
+                var oldest = cachedElements[0];
+                cachedElements.RemoveAt(0);
+
+                // A cache mode that was replaced from outside in the meantime stays.
+                if (oldest.Key.CacheMode == oldest.Value)
+                {
+                    oldest.Key.ClearValue(UIElement.CacheModeProperty);
+                }
             }
         }
     }
